An upload cannot be stopped once it has started. The Upload button turns into an inert "Uploading..." caption, so the user has to wait through every ready scan. Closing the window mid-upload clears the lists while the worker is still reading them. The summary can also end up re-queued on a window that no longer exists.

Pressing the button during an upload should offer to stop after the scan currently being sent. The unsent scans should stay in Ready, and the summary should say how many were not sent. Closing during an upload should ask first, then stop the run without leaving stray messages behind. While an upload runs, Delete All on the Ready tab should not throw away scans the run is about to send.

Today btnUpload_Click treats the button caption as its busy flag. Only when the content reads "Upload" does it open the dialog and call StartUpload. StartUpload sets the caption to "Uploading...", so every later click falls through and does nothing until the continuation puts "Upload" back. The worker loop then visits every index from count - 1 down to 0. Each pass does a blocking .Wait() on CheckScanApi.Upload, and nothing in the loop can end it early. For a large batch, the user's only way out is closing the window.

Closing is where it gets worse. Window_Closing asks the generic "not been uploaded yet" question and then clears NewScans, ReadyScans and UploadedScans. The worker meanwhile reads data.ReadyScans[i] on every pass against the count it captured at the start. Once the list is emptied, that index is out of range, so the task faults silently and only the ContinueWith cleanup runs. A response that is already in flight still comes back and calls Error or MoveToUploaded on a window that is going away. ShowMessage re-queues itself through InvokeAsync whenever IsVisible is false. On a closed window that condition never changes, so the message keeps re-posting itself to the dispatcher.

I want a real cancellation signal rather than a caption check, so I am introducing a CancellationTokenSource field. It is set for the life of a run and cleared in the continuation that already resets the button. Its presence replaces the string comparison as the busy test. That frees the caption to say what a click now does: "Stop Upload" while running and "Stopping..." once a stop has been asked for. I considered keeping the caption comparison and adding a second caption value. That would make the busy state depend on display text twice over, and it would break as soon as the wording changed. The field is the honest state. The comment claiming the caption doubles as a busy flag goes away with it.

A click during a run asks for confirmation with a Yes/No box. The box sets HasMessageBox around itself in the same way Window_Closing already does, so a deferred ShowLogin still waits for it. On Yes the token is cancelled. I keep the stop cooperative: the loop checks the token only before starting each scan. CheckScanApi.Upload does not visibly take a token, and aborting a request half-way would leave it unclear whether the server stored the scan. Finishing the current scan and then stopping is the only outcome I can report truthfully.

The confirm box is modal but still pumps the dispatcher. So the run can finish while the user is reading the question, and the continuation then nulls the field and restores "Upload". If the stop path wrote "Stopping..." blindly after that, the button would be stuck. The stop path therefore checks that a run still exists before cancelling and changing the caption. A click after a stop has already been requested is ignored instead of prompting again.

The loop also stops indexing data.ReadyScans. StartUpload runs on the UI thread, so I take a ToList snapshot there before Task.Run and iterate the snapshot. That removes the out-of-range fault when lists are cleared under the worker. It also stops index shifts when NextCheckScan moves a new scan into Ready mid-run; previously such a scan would push an already-uploaded item back under a later index. Order is unchanged: still from the last element to the first, with one upload awaited at a time and the same bundleId carry-over from the first response.

To report a stopped run I count attempted scans, including the ones whose exception goes to the second callback, which today increases neither complete nor failed. The number not sent is count minus attempted. Because the exception path is included in attempted, an error is never reported as "not sent". The existing summary text stays exactly as it is, and only one more line is appended when something was skipped. The tab choice also treats skipped scans like failures, so Ready is shown when scans are still waiting there.

Take five ready scans with the user stopping during the second upload, and both uploads succeeding. Today that is impossible; all five are sent and the summary reads "5 scans were uploaded successfully." on the Uploaded tab. Under the new lines, complete is 2, failed is 0, attempted is 2 and skipped is 3. The message becomes "2 scans were uploaded successfully." then "Upload stopped; 3 scans were not sent.", and the Ready tab is selected with those three still in it.

If the stop is requested while the last scan is in flight, the loop ends naturally and skipped is 0. No stopped line appears, and the tab follows the failure count as before. That is correct, since nothing was actually left behind.

For closing, Window_Closing gets its own question when a run is active. It says an upload is in progress and that unsent scans will be lost. The default answer is No, matching the existing prompt. A Yes cancels the token, and the generic unuploaded-scans prompt is then skipped through else-if, because it would ask essentially the same thing twice. The run may have finished while that box was open, so the cancel uses a null-conditional call. The existing comment about confirming only when New or Ready hold scans is reworded to cover both prompts.

Once the user has agreed to close, a closing flag is set just before the lists are cleared. The per-scan dispatcher callback, the exception callback and the final summary all return early when it is set. That keeps a response arriving after close from moving scans into a cleared list or showing a message box that ShowMessage would re-queue endlessly. The continuation still restores the caption and disposes the token source, which is harmless after close.

Delete All on the Ready tab needs a rule too, because the snapshot means scans deleted mid-run would still be sent. While a run exists I refuse that case with a Warning that asks the user to stop or wait. The New and Uploaded cases are untouched, since the run never reads those lists.

Disposing the CancellationTokenSource happens in the same dispatcher call that nulls the field. Nothing can reach the source after that: the worker has finished by the time ContinueWith runs, and the stop path reads only the field. The only new import is System.Threading, which does not clash with any type this file names.

A test should pin down a few things. With several ready scans and a stop requested after the first response, exactly one upload call is made. The remaining scans stay in ReadyScans, and the summary carries the "not sent" line with the right count. A stop requested during the final scan produces the old summary. Closing with Yes during a run shows no further message boxes and leaves the button reset. An exception from one upload counts toward attempted, not toward skipped.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,16 @@
         /// Null until the user picks a file under Log to File; until then WriteLog does nothing.
         /// </summary>
         private TextWriter logFile;
+        /// <summary>
+        /// Set while an upload run is in progress and cleared when it ends; cancelling it stops the
+        /// run before the next scan is sent.
+        /// </summary>
+        private CancellationTokenSource uploadCancellation;
+        /// <summary>
+        /// Set once the user has agreed to close the window, so an upload that is still finishing
+        /// does not touch the emptied lists or show a message on a window that is going away.
+        /// </summary>
+        private bool closing;
         private bool HasMessageBox
         {
             get => hasMessageBox; 
@@ -143,40 +154,87 @@
 
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
-            // The button's caption doubles as a busy flag: while it reads "Uploading..." clicks
-            // are ignored, so a second upload cannot start.
-            if (btnUpload.Content as string == "Upload")
-            {
-                var window = new UploadWindow
-                {
-                    Owner = this
-                };
-
-                if (window.ShowDialog() == true)
-                {
-                    StartUpload(window.Value);
-                }
-            }
+            // While an upload runs the same button stops it, so a second upload cannot start; a
+            // stop already asked for is not asked again.
+            if (uploadCancellation != null)
+            {
+                if (!uploadCancellation.IsCancellationRequested && ConfirmStopUpload())
+                {
+                    StopUpload();
+                }
+                return;
+            }
+
+            var window = new UploadWindow
+            {
+                Owner = this
+            };
+
+            if (window.ShowDialog() == true)
+            {
+                StartUpload(window.Value);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the running upload after the scan being sent now.
+        /// </summary>
+        private bool ConfirmStopUpload()
+        {
+            HasMessageBox = true;
+            var result = MessageBox.Show(this,
+                "Stop uploading after the current scan?\r\n\r\nScans that have not been sent stay in Ready.",
+                "Stop Upload", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            HasMessageBox = false;
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void StopUpload()
+        {
+            // The run may have ended while the question was open; then there is nothing to stop
+            // and the button already reads "Upload".
+            if (uploadCancellation == null)
+            {
+                return;
+            }
+
+            uploadCancellation.Cancel();
+            btnUpload.Content = "Stopping...";
+            Log("Stopping upload...");
         }
 
         /// <summary>
         /// Uploads every ready scan on a worker thread, one at a time, into the given bundle. A
         /// bundle id of 0 lets the first server response decide the bundle for the rest of the run.
+        /// The run can be stopped between scans; the scans it did not reach stay in Ready.
         /// </summary>
         private void StartUpload(int bundleId)
         {
-            btnUpload.Content = "Uploading...";
+            // The ready scans are taken at the start, so scans that become ready or are removed
+            // during the run do not shift the ones still to be sent.
+            var scans = data.ReadyScans.ToList();
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            uploadCancellation = cancellation;
+            btnUpload.Content = "Stop Upload";
             Task.Run(() =>
             {
                 var complete = 0;
                 var failed = 0;
-                var count = data.ReadyScans.Count;
+                var attempted = 0;
+                var count = scans.Count;
 
                 // Walks from the last index down to 0, and waits on each upload before starting
-                // the next.
+                // the next; a stop is honoured only between scans, never in the middle of one.
                 for (int i = count - 1; i >= 0; i--)
                 {
-                    var scan = data.ReadyScans[i];
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    var scan = scans[i];
+                    ++attempted;
                     scan.BundleId = bundleId;
 
                     CheckScanApi.Upload(scan, r =>
@@ -192,6 +250,13 @@
 
                         Dispatcher.Invoke(() =>
                         {
+                            // After the window has agreed to close the lists are empty, so a
+                            // late answer is dropped.
+                            if (closing)
+                            {
+                                return;
+                            }
+
                             // complete counts every answered upload, failed ones included;
                             // exceptions passed to the second callback increase neither count.
                             Log($"Uploaded {++complete} of {count}");
@@ -211,37 +276,63 @@
                     },
                     e =>
                     {
-                        Dispatcher.Invoke(() => Error(e.ToString()));
+                        Dispatcher.Invoke(() =>
+                        {
+                            if (!closing)
+                            {
+                                Error(e.ToString());
+                            }
+                        });
                     })
                     .Wait();
                 }
 
                 Dispatcher.Invoke(() =>
                 {
+                    // A run stopped by closing the window shows no summary, since the window can
+                    // no longer show a message box.
+                    if (closing)
+                    {
+                        return;
+                    }
+
                     var failedMsg = "";
                     if (failed > 0)
                     {
                         failedMsg = $"\r\n{failed} failed to upload";
                     }
 
-                    // Shows Ready when anything failed, so the remaining scans are in view,
-                    // otherwise Uploaded.
-                    tcCheckLists.SelectedIndex = failed > 0 ? 1 : 2;
+                    // Scans never tried because the run was stopped; exceptions count as
+                    // attempted, so they are not reported here.
+                    var skipped = count - attempted;
+                    var stoppedMsg = "";
+                    if (skipped > 0)
+                    {
+                        stoppedMsg = skipped == 1
+                            ? "\r\nUpload stopped; 1 scan was not sent."
+                            : $"\r\nUpload stopped; {skipped} scans were not sent.";
+                    }
+
+                    // Shows Ready when anything failed or was not sent, so the remaining scans are
+                    // in view, otherwise Uploaded.
+                    tcCheckLists.SelectedIndex = failed > 0 || skipped > 0 ? 1 : 2;
 
                     // Successes are complete minus failed: 5 answered with 1 failure gives "4
                     // scans were uploaded successfully." followed by "1 failed to upload".
                     var msg = complete - failed == 1
                         ? "1 scan was uploaded successfully."
                         : $"{complete - failed} scans were uploaded successfully.";
-                    Message(msg + failedMsg, "Upload Status");
+                    Message(msg + failedMsg + stoppedMsg, "Upload Status");
                 });
             })
             .ContinueWith(t =>
             {
-                // Runs whether the upload loop finished or threw, so the button always returns to
-                // "Upload".
+                // Runs whether the upload loop finished, was stopped or threw, so the run is
+                // always cleared and the button always returns to "Upload".
                 Dispatcher.Invoke(() =>
                 {
+                    uploadCancellation = null;
+                    cancellation.Dispose();
                     btnUpload.Content = "Upload";
                 });
             });
@@ -483,9 +574,27 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Asks for confirmation only when New or Ready still hold scans; the prompt sets
-            // HasMessageBox so deferred actions wait for it.
-            if (data.NewScans.Count > 0 || data.ReadyScans.Count > 0)
+            // Asks for confirmation when an upload is running, otherwise only when New or Ready
+            // still hold scans; each prompt sets HasMessageBox so deferred actions wait for it.
+            if (uploadCancellation != null)
+            {
+                HasMessageBox = true;
+                var stop = MessageBox.Show(
+                    "An upload is still in progress.\r\n\r\nAre you sure you want to stop it and exit? Scans that have not been uploaded will be lost.",
+                    "Confirm Exit", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (stop == MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                    HasMessageBox = false;
+                    return;
+                }
+                HasMessageBox = false;
+
+                // The run may have finished while the question was open.
+                uploadCancellation?.Cancel();
+            }
+            else if (data.NewScans.Count > 0 || data.ReadyScans.Count > 0)
             {
                 HasMessageBox = true;
                 var result = MessageBox.Show(
@@ -502,8 +611,9 @@
                 HasMessageBox = false;
             }
 
-            // Clears the selection before the lists are emptied and closes the scanner before the
-            // window goes.
+            // Marks the window as closing so a stopped upload stays quiet, clears the selection
+            // before the lists are emptied and closes the scanner before the window goes.
+            closing = true;
             data.Blocking = true;
             data.SelectedItem = null;
             scanner.Close();
@@ -629,6 +739,13 @@
                     break;
 
                 case 1:
+                    // A running upload would still send the scans it has taken, so the Ready list
+                    // is kept until the upload ends.
+                    if (uploadCancellation != null)
+                    {
+                        Warning("Stop the upload or wait for it to finish before deleting ready scans.");
+                        break;
+                    }
                     data.ReadyScans.Clear();
                     break;
 
